Building a zone text format by hand is awkward: callers must set both the FlowingParagraphs array and FlowingParagraphCount, and keep them in agreement themselves. A mismatch makes the native conversion drop entries or fail. Appending one flowing paragraph should keep both in step.

ToStruct sizes the native block from FlowingParagraphCount and loops i from 0 while i is below FlowingParagraphCount. On each pass it reads this.FlowingParagraphs[i]. Update keeps the array and the count equal because both come from uiFlowingParagraphCount. An object built through the public constructor does not get that guarantee. Its body is empty, so FlowingParagraphs starts as null and FlowingParagraphCount as 0. A caller who wants one paragraph has to assign a new array and also set the count to 1. If the count is forgotten, ToStruct calls AllocHGlobal(0) and writes no entries. If the array is forgotten, the first FlowingParagraphs[0] throws.

I want a public method that appends one paragraph and updates the array and the count together. I could make FlowingParagraphCount a computed property based on the array length. That would change a settable property that the IDRS_DOC_ZONE_TEXT_FORMAT constructor and Update both depend on, so I leave it alone. Instead, the new AddFlowingParagraph method builds an array one slot larger than FlowingParagraphCount. It copies the first FlowingParagraphCount entries, puts the new paragraph in the last slot, and then increments the count. Basing the copy on the count rather than the array length means it matches what ToStruct will read. The default constructor also sets FlowingParagraphs to an empty array, so a fresh object shows a consistent empty state instead of null. Callers can notice this, but a zero count with an empty array gives the same ToStruct result as before.

Example: take a fresh object and call AddFlowingParagraph(p). Afterwards FlowingParagraphs has length 1, FlowingParagraphCount is 1, and ToStruct writes a single entry of the marshalled size. Calling it again on an object that Update filled with 3 entries gives a length of 4 and a count of 4, with the old entries kept in order. If a caller set a count larger than the array by hand, the copy throws, just as ToStruct would today.

A test should build an empty format, add two paragraphs, and check that the count is 2, the order is preserved, and ToStruct reports uiFlowingParagraphCount of 2.

@@ -12,7 +12,7 @@
 	{
 		public CIDRSDocZoneTextFormat()
 		{
-
+			this.FlowingParagraphs = new CIDRSDocFlowingParagraphFormat[0];
 		}
 
 		~CIDRSDocZoneTextFormat()
@@ -82,6 +82,19 @@
 			return _struct;
 		}
 
+		public void AddFlowingParagraph(CIDRSDocFlowingParagraphFormat _paragraph)
+		{
+			// Grow the array by one and raise the count with it, so ToStruct writes every entry.
+			CIDRSDocFlowingParagraphFormat[] _paragraphs = new CIDRSDocFlowingParagraphFormat[this.FlowingParagraphCount + 1];
+			for (int i = 0; i < this.FlowingParagraphCount; i++)
+			{
+				_paragraphs[i] = this.FlowingParagraphs[i];
+			}
+			_paragraphs[this.FlowingParagraphCount] = _paragraph;
+			this.FlowingParagraphs = _paragraphs;
+			this.FlowingParagraphCount++;
+		}
+
 		public TextDirection TextDirection
 		{
 			get;
